Let a host choose the customer provider of the subscription initializer without subclassing it. Today the registered provider always yields a null customer unless a subclass overrides the factory, so an application that only needs to connect its own customer has to derive a class for that alone. A host should be able to hand over a finished provider, or name a provider type for the container to construct, before initialization. The most recent choice wins, also over a subclass's factory, and a null choice is rejected. Hosts that choose nothing keep the present registration.

The need sits in the last factory of the class. GetConcreteInstanceOfCustomerProvider builds a ValueProvider around a delegate that returns null, and its own comment says that no customer is available unless a subclass overrides the method. The parameterless step RegisterCustomerProvider passes that object straight to the keyed overload with default(string) as the key. So out of the box the subscription stack is wired to a customer that does not exist.

Overriding a protected method is the only opening these lines offer for the provider. That is reasonable for swapping a converter, which an application rarely does, but the customer is different: it is the one part here that has no useful default and that practically every real host has to supply. Asking each of them for a derived class just to return one object is more ceremony than the job deserves.

There is a second gap beside the first. The provider is registered through RegisterInstance, so whoever supplies it must have a finished object in hand when Initialize runs. A provider that itself depends on something in the container, say a session service, has to be assembled by hand first. The header describes the converters and the service as singletons, so registering by type is already an ordinary thing for this class, only not for the customer.

I therefore want two public entry points: UseCustomerProvider for a ready object and UseCustomerProviderType for a type that the container builds. Both only record the choice. The actual registration stays inside the existing step, so Initialize remains the single moment at which the IoC service is touched, and its order of work does not move.

The obvious alternative is extra constructor overloads. I decide against them for two reasons. Subclasses that expose only a constructor with the IoC service would not gain the option until each of them repeats the new signatures. Also, if some host lets a container create the initializer itself, additional constructors could change which one it picks; I would have to check how hosts create it, and ordinary methods make the question moot.

A constructor or method taking a plain delegate for the customer is tempting too, since the default provider wraps one. But the lambda returning null does not tell me whether ValueProvider expects the customer or a task of it, and the namespace is the task-based one. Accepting the IValueProvider interface avoids relying on that detail, and a host with a delegate can wrap it in ValueProvider itself, just as the default does.

Precedence needs a deliberate decision. If I consulted the host's object only inside GetConcreteInstanceOfCustomerProvider, a subclass overriding that factory would silently swallow the host's choice, while a chosen type would still win because it takes another path. That would be inconsistent. So the decision belongs in the parameterless RegisterCustomerProvider: a chosen type first, then a chosen object, then the factory. An explicit call from the host counts for more than a built-in default, whichever class supplies that default.

The two choices exclude each other. Each method clears the other one's field, so the last call wins and the step never has to arbitrate between two sources. The null check comes before any field is overwritten: the throw expression sits on the first assignment, so a rejected call leaves the earlier choice intact. The exception is ArgumentNullException with the parameter name, the same treatment the constructor gives a missing IoC service.

Take a host with its own provider object p. With the present lines, Initialize registers the default ValueProvider under a null key, and asking it for the customer gives null. With the new lines, after UseCustomerProvider(p), the same step calls the keyed overload with p, and RegisterInstance receives p, a null key and true. The factory is not called at all, because the null-coalescing operator stops at p.

Now take a host that names a type, for example a SessionCustomerProvider whose constructor wants a session service. At present it would have to create the object itself and derive a class to return it. With the new lines, the type goes to RegisterCustomerProviderType with a null key, which calls RegisterSingletonType for the same provider interface. If the host then calls UseCustomerProvider(p) before Initialize, the type is forgotten and p is registered instead.

For the type path I add a separately named method instead of another RegisterCustomerProvider overload. An overload with a Type array in third position would make an existing subclass call that passes a literal null ambiguous, and a distinct name removes that risk. I do not verify that the type implements the interface: RegisterSingletonType receives it as given, and a mismatch probably surfaces in the container, at registration or at first resolution.

Timing is the remaining trap. A choice made after Initialize has no effect until Initialize runs again, because the fields are read only during the registration step. I state that in the summary on Initialize rather than throwing, since nothing in the method marks a second run as an error. Two comments also need attention: the header, which says the provider is always a ready-made instance, and the factory comment, which names overriding as the only way to get a customer.

A test with a recording IIocService should pin down the untouched case first: with no choice, RegisterInstance gets the factory's object with a null key and true. Then it should cover a chosen object, a chosen type that leads to RegisterSingletonType and no RegisterInstance for the customer, and both orders of calling the two methods. A subclass that overrides the factory should still be honoured without a choice and overruled with one. Finally, null arguments should throw and leave an earlier choice standing.

@@ -2,10 +2,11 @@
  * Registers the subscription stack in the injected IoC service: a customer provider, four
  * converters from BTA models to subscription API models, and finally the task-based subscription
  * service. The converters and the service are singletons with a null key, while the provider is
- * registered as a ready-made instance. As in the consent initializer, each registration has a
- * parameterless entry point, a keyed overload and a virtual factory for the concrete types or
- * instance. Subclasses can therefore swap implementations or keys one at a time. Initialize runs
- * synchronously and returns a completed task.
+ * registered as a ready-made instance, or as a singleton type when the host names one. As in the
+ * consent initializer, each registration has a parameterless entry point, a keyed overload and a
+ * virtual factory for the concrete types or instance. Subclasses can therefore swap
+ * implementations or keys one at a time, and a host can choose the customer provider without
+ * subclassing. Initialize runs synchronously and returns a completed task.
  */
 namespace Bellelin.TV.Application
 {
@@ -13,12 +14,43 @@
     {
         protected Services.IIocService IocService;
 
+        // The host's choice of customer provider. At most one of the two is set; while both are
+        // null, GetConcreteInstanceOfCustomerProvider decides.
+        private Bellelin.Core.Providers.TaskBased.IValueProvider<Subscription.API.Model.ICustomer> _customerProvider;
+        private System.Type _customerProviderType;
+
         public SubscriptionServiceInitializer(Services.IIocService iocService)
         {
             // A missing IoC service is rejected at construction.
             IocService = iocService ?? throw new System.ArgumentNullException("iocService");
         }
 
+        /// <summary>
+        /// Chooses a finished object as the customer provider. The choice replaces any earlier one
+        /// and takes precedence over GetConcreteInstanceOfCustomerProvider.
+        /// </summary>
+        public virtual void UseCustomerProvider(Bellelin.Core.Providers.TaskBased.IValueProvider<Subscription.API.Model.ICustomer> customerProvider)
+        {
+            _customerProvider = customerProvider ?? throw new System.ArgumentNullException("customerProvider");
+            _customerProviderType = null;
+        }
+
+        /// <summary>
+        /// Chooses a type that the container constructs as the customer provider, for providers
+        /// with dependencies of their own. The type has to implement the customer value provider
+        /// interface. The choice replaces any earlier one and takes precedence over
+        /// GetConcreteInstanceOfCustomerProvider.
+        /// </summary>
+        public virtual void UseCustomerProviderType(System.Type customerProviderType)
+        {
+            _customerProviderType = customerProviderType ?? throw new System.ArgumentNullException("customerProviderType");
+            _customerProvider = null;
+        }
+
+        /// <summary>
+        /// Performs all registrations. The choice of customer provider is read here, so a choice
+        /// made afterwards has no effect until Initialize runs again.
+        /// </summary>
         public virtual System.Threading.Tasks.Task Initialize()
         {
 
@@ -118,7 +150,15 @@
 
         protected virtual void RegisterCustomerProvider(Services.IIocService iocService)
         {
-            RegisterCustomerProvider(iocService, default(string), GetConcreteInstanceOfCustomerProvider());
+            // The host's choice is looked at here and not in the factory, so it also holds for
+            // subclasses that override the factory.
+            if (_customerProviderType != null)
+            {
+                RegisterCustomerProviderType(iocService, default(string), _customerProviderType);
+                return;
+            }
+
+            RegisterCustomerProvider(iocService, default(string), _customerProvider ?? GetConcreteInstanceOfCustomerProvider());
         }
         protected virtual void RegisterCustomerProvider(Services.IIocService iocService, string key, Bellelin.Core.Providers.TaskBased.IValueProvider<Subscription.API.Model.ICustomer> concreteInstance)
         {
@@ -126,9 +166,16 @@
             // construct the provider.
             iocService.RegisterInstance<Bellelin.Core.Providers.TaskBased.IValueProvider<Subscription.API.Model.ICustomer>>(concreteInstance, key, true);
         }
+        protected virtual void RegisterCustomerProviderType(Services.IIocService iocService, string key, params System.Type[] concreteTypes)
+        {
+            // Counterpart of the instance registration: the container constructs the provider and
+            // can inject what it depends on.
+            iocService.RegisterSingletonType<Bellelin.Core.Providers.TaskBased.IValueProvider<Subscription.API.Model.ICustomer>>(key, true, concreteTypes);
+        }
         protected virtual Bellelin.Core.Providers.TaskBased.IValueProvider<Subscription.API.Model.ICustomer> GetConcreteInstanceOfCustomerProvider()
         {
-            // The default provider wraps a delegate that returns null, so no customer is available
+            // Only used when the host has chosen no provider. The default provider wraps a
+            // delegate that returns null, so without such a choice no customer is available
             // unless a subclass overrides this method.
             return new Bellelin.Core.Providers.TaskBased.ValueProvider<Subscription.API.Model.ICustomer>(() => null);
         }
